The help dialog copes badly when its picture resource is unusable. While it is being built, it reads the en-GB picture with a hard cast, so a missing or wrongly typed resource throws instead of giving the empty source that the comment promises, and the user gets no dialog. If neither the selected language nor en-GB has a usable picture later on, the picture area is simply blank. The dialog should always open, and when no picture can be shown it should say so in that area and name the resources it tried. Dialogs that find a picture should look as they do today.

The picture is looked up in two places, and they do not agree on failure. The initial assignment casts the result of FindResource for "help-img-en-GB" to string and then applies a null fallback. The LanguageCode converter reads the same kind of resource with a type test, tries en-GB second and settles on an empty string. Only the second survives a resource that is absent or of the wrong type.

The cast is the real fault. The comment above it says that an absent resource makes the cast yield null, but Avalonia's FindResource reports a key it cannot find with AvaloniaProperty.UnsetValue, which is an ordinary object. Casting that to string throws InvalidCastException, so the null fallback to its right never gets a chance. A resource stored under that key with another type, such as a bitmap, fails in the same way.

The timing makes this worse than a missing picture deserves. The tree is built in the constructor, so the exception escapes from there. DialogService creates the dialog with new HelpDialog() and an initializer that sets DataContext, which means the failure arrives before the view model is even assigned. A user whose LanguageCode has a perfectly good picture would still get no dialog if only the en-GB entry were broken.

The converter has the opposite weakness: it is too quiet. When both lookups fail it returns an empty string, and nothing else in the picture area tells the user what has happened. They get a title, buttons and an empty space, which looks like a rendering glitch. Whoever handles the complaint has no clue which resource to look for, although the code knows exactly which keys it has just tried.

I want one lookup rule that both places share. A small helper reads the resource for a language code and returns its string, or an empty string for anything else. A second helper applies the fallback order: requested language first, then en-GB. The initial assignment asks for the fallback language through that same path, so the throwing cast disappears and the converter no longer carries its own copy of the rule. The key prefix and fallback code become constants, since the lookup and the message both need them.

Wrapping the initial assignment in a try/catch would also let the dialog open, but a missing key is an expected outcome here, not an exceptional one, and the converter already shows that a type test handles it. Changing only the cast to a type test is the smallest repair, yet it would turn a crash into the same silent blank area. The two halves belong together: survive the failure, then explain it.

For the explanation I put a TextBlock in the same grid as the picture, centred and wrapped, in white like the rest of the panel's text. Its Text is bound to LanguageCode with a converter of its own, and that converter returns an empty string whenever a picture is found. I prefer this to having the picture's converter switch the message on and off, because a converter that alters another control is easy to break and hard to follow. Both bindings observe one property and use one lookup, so they should not disagree about whether a picture exists.

Take LanguageCode "fr-FR" with neither help-img-fr-FR nor help-img-en-GB present. Under the present lines the dialog does not get as far as the converter, because the initial cast throws first. Under the new lines the initial source is empty, construction goes on, and once the view model arrives the source is still empty while the text reads "The help picture is not available. Resources tried: help-img-fr-FR, help-img-en-GB". Now suppose only the French entry exists: today that also throws during construction, whereas afterwards the French picture is used and the message is empty.

A few inputs need care in the wording. If LanguageCode is itself "en-GB", listing the same key twice would look careless, so the message names help-img-en-GB once. If the code is null or empty, the lookup key is just "help-img-", which helps nobody, so again only the fallback key is named. An entry that exists but holds an empty string counts as unusable, just as the present converter treats it. The message says the resources were tried rather than that they are missing, because an entry with the wrong type is present but useless.

When French is absent and en-GB is fine, the user still gets the English picture with no remark. I keep it that way, since the fallback is deliberate and a notice would sit on top of a working picture. The message text is plain English in the code. The title elsewhere in the dialog comes from a label lookup, but a new label would probably need an entry in the localization data for each language, and an error path that depends on another lookup succeeding is a poor place to start. It can move there later.

The comments need attention as well. The one on the initial assignment is wrong about the cast and has to describe the new outcome, and the summary at the top of the file should mention the message. The comment about the fr-FR example stays true, because the source still ends as an empty string rather than null when both lookups fail. The public surface does not grow: the helpers and constants are private, and the constructor keeps its signature.

Tests should pin down construction first: with the en-GB entry absent, and again with a non-string value under that key, creating the dialog must not throw. After that, a view model with "fr-FR" and no usable entries should give an empty source and a message naming both keys in order, while "en-GB" should give one key. With a usable French entry, or with only the English one, the source should be that entry's string and the message empty. One more case should change LanguageCode on a live view model, provided it raises change notifications, and check that picture and message move together.

@@ -1,7 +1,8 @@
 /*
  * Builds a help panel entirely in code: a dimmed backdrop, a title, a close button, a help picture
  * and a footer close button. The picture follows the view model's LanguageCode through a converter
- * that picks a per-language image resource and falls back to the en-GB one. Both buttons bind to
+ * that picks a per-language image resource and falls back to the en-GB one. If neither is usable, a
+ * message naming the resources tried stands in the picture's place. Both buttons bind to
  * CloseDialogCommand on the DataContext. Once a HelpDialogViewModel is assigned, the Escape key is
  * bound to that same command. The constructor builds the whole tree first and then listens for
  * DataContext changes.
@@ -31,6 +32,16 @@
         /// the LanguageCode binding.
         /// </summary>
         private ImageControl HelpImage;
+
+        /// <summary>
+        /// Resource keys of the help pictures are this prefix followed by a language code.
+        /// </summary>
+        private const string HelpImageKeyPrefix = "help-img-";
+
+        /// <summary>
+        /// Language whose picture is used when the requested one has none.
+        /// </summary>
+        private const string FallbackLanguageCode = "en-GB";
 
         public HelpDialog()
         {
@@ -107,26 +118,39 @@
             var middleSubContentGrid = new Grid();
             Grid.SetRow(middleSubContentGrid, 1);
             HelpImage = new ImageControl() { Name = "HelpImage" };
-            // Initial image before the binding below takes over; if the en-GB resource is absent,
-            // the cast yields null and the source becomes an empty string.
-            HelpImage.Source = (string)this.FindResource("help-img-en-GB") ?? string.Empty;
+            // Initial image before the binding below takes over; if the en-GB resource is absent
+            // or not a string, the source becomes an empty string and the dialog still opens.
+            HelpImage.Source = GetHelpImageSource(FallbackLanguageCode);
             // Example: LanguageCode "fr-FR" looks up "help-img-fr-FR"; if that is missing or empty
             // it falls back to "help-img-en-GB", and if that is also missing the source becomes an
             // empty string rather than null.
             HelpImage.Bind(Nornevia.Controls.ImageControl.SourceProperty,
                 new Binding(nameof(HelpDialogViewModel.LanguageCode))
                 {
-                    Converter = new FuncValueConverter<string, string>(lang =>
-                    {
-                        var img = this.FindResource($"help-img-{lang}") as string;
-                        if (string.IsNullOrEmpty(img))
-                            img = this.FindResource("help-img-en-GB") as string;
-                        if (string.IsNullOrEmpty(img)) img = string.Empty;
-                        return img;
-                    })
+                    Converter = new FuncValueConverter<string, string>(GetHelpImageSource)
                 }
             );
             middleSubContentGrid.Children.Add(HelpImage);
+            // Shares the picture's cell. Its text is empty whenever a picture is found, so it only
+            // shows when neither the requested nor the fallback resource is usable.
+            var helpImageMessage = new TextBlock()
+            {
+                Margin = new Thickness(40, 0, 40, 0),
+                Text = GetHelpImageMessage(FallbackLanguageCode),
+                FontSize = 16,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Brushes.White
+            };
+            helpImageMessage.Bind(TextBlock.TextProperty,
+                new Binding(nameof(HelpDialogViewModel.LanguageCode))
+                {
+                    Converter = new FuncValueConverter<string, string>(GetHelpImageMessage)
+                }
+            );
+            middleSubContentGrid.Children.Add(helpImageMessage);
             dialogSubContentGrid.Children.Add(middleSubContentGrid);
 
             var leftFooterGrid = new Grid();
@@ -153,6 +177,38 @@
             Content = rootGrid;
         }
 
+        /// <summary>
+        /// Reads one help picture resource. FindResource reports a missing key with a marker object
+        /// rather than null, so anything that is not a string becomes an empty string.
+        /// </summary>
+        private string FindHelpImage(string? languageCode)
+        {
+            return this.FindResource(HelpImageKeyPrefix + languageCode) as string ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Picture for the language, else the fallback one, else an empty string.
+        /// </summary>
+        private string GetHelpImageSource(string? languageCode)
+        {
+            var img = FindHelpImage(languageCode);
+            return img.Length > 0 ? img : FindHelpImage(FallbackLanguageCode);
+        }
+
+        /// <summary>
+        /// Names the resources tried when no picture is usable; empty when there is one.
+        /// </summary>
+        private string GetHelpImageMessage(string? languageCode)
+        {
+            if (GetHelpImageSource(languageCode).Length > 0)
+                return string.Empty;
+
+            var triedKeys = HelpImageKeyPrefix + FallbackLanguageCode;
+            if (!string.IsNullOrEmpty(languageCode) && languageCode != FallbackLanguageCode)
+                triedKeys = $"{HelpImageKeyPrefix}{languageCode}, {triedKeys}";
+            return $"The help picture is not available. Resources tried: {triedKeys}";
+        }
+
         private void HelpDialog_DataContextChanged(object? sender, EventArgs e)
         {
             // Only a HelpDialogViewModel supplies the command; any other DataContext value adds no
